When randomChar cannot build a portrait properly, nothing says so. If no "Seng" NPC exists, it silently does nothing. A sect without a costume key quietly falls back to a generic outfit. A missing texture path just leaves a blank layer. These cases should be reported.

randomChar looks up the first M_Npc whose f_touxiang is "Seng". If it finds one, it loads every layer with Resources.Load and stores the chosen path in the matching label. If it finds none, the outer if simply has no else, so the portrait stays as it was and _Npc stays unset. The next change* call then fails on _Npc with no hint of why. For sect costumes, the path is built from heRen, key and index. When the switch has no case for f_menpai, key stays "" and the path collapses to the generic heRen + index with no trace. Resources.Load also returns null for any path that does not exist, and assigning null to an Image's sprite just blanks that layer.

I want warnings at exactly these three points rather than a log line after every load. A per-load message would be noisy. A per-load message would also spread the same string building over a dozen call sites. A single sweep over the finished layers after the Seng override catches every null sprite in one place. It also sees the final state, including the qa_heshang and ha_00 overrides. I build the message from the Image's GameObject name and npc.f_name, which is enough to find the asset. The empty-key warning goes right after yifulabel is set in the sect branch, where key, heRen and index are all in scope.

Example one: a male 武当派 长老 gets the path "nan/yifu/yfa_wudang_02". If that texture is absent, today yifu.sprite becomes null and yifulabel still reads "nan/yifu/yfa_wudang_02", with no message. With the change, the same state results, plus a warning that names the yifu layer's object and the NPC. Example two: with no "Seng" NPC, today randomChar returns having done nothing. Now it logs that no such NPC was found and that the portrait is unchanged.

Behaviour is otherwise identical. No sprite, label, colour or random draw changes, and the order of Random.Range calls is untouched, so seeded runs produce the same faces. randomChar assigns every layer in the success branch before the sweep, so the sweep only ever reports sprites loaded in this call. A test should check that randomChar and the change* calls still run as before. Where a log hook exists, it should also check that a missing NPC produces exactly one warning.

@@ -461,6 +461,9 @@
 				// This label is not in the yifu list, so a later changeYifu starts over at index
 				// 0.
 				this.yifulabel.text=heRen+key+index;
+				if (key.Length == 0) {
+					Debug.LogWarning ("HeadLayer.randomChar: no costume key for menpai " + npc.f_menpai + " of npc " + npc.f_name + ", falling back to " + heRen + index);
+				}
 			}
 			if (width != -1) {
 				this.yifu.sprite = Resources.Load ("Texture/touxiang/" + yifu [width], typeof(Sprite)) as Sprite;
@@ -486,6 +489,16 @@
 				this.qianfa.sprite = Resources.Load ("Texture/touxiang/nan/qianfa/qa_heshang", typeof(Sprite)) as Sprite;
 				this.houfa.sprite = Resources.Load ("Texture/touxiang/nan/houfa/ha_00", typeof(Sprite)) as Sprite;
 			}
+
+			// Resources.Load returns null for a missing path, which leaves that layer blank.
+			Image[] layers = { this.face, this.houfa, this.meimao, this.qianfa, this.huzi, this.lianshi, this.maozi, this.yifu };
+			foreach (Image layer in layers) {
+				if (layer.sprite == null) {
+					Debug.LogWarning ("HeadLayer.randomChar: no sprite loaded for layer " + layer.name + " of npc " + npc.f_name);
+				}
+			}
+		} else {
+			Debug.LogWarning ("HeadLayer.randomChar: no M_Npc with f_touxiang \"Seng\" found; portrait left unchanged");
 		}
 	}
 
